Every public constructor of PdfLinearGradientBrush takes exactly two colors. A gradient with three or more needs two end colors passed first, then a PdfColorBlend built, filled and assigned separately; forgetting the last step silently leaves a two-color brush.

Let a brush be constructed directly from a PdfColorBlend for every geometry the two-color constructors accept, with InterpolationColors returning that blend straight away. Let a PdfColorBlend be constructed directly from its colors. Reject a null blend, a blend with fewer than two colors and a null color array with the usual argument exceptions. Existing calls must behave as before.

The public constructors of PdfLinearGradientBrush differ in geometry, but they share one shape: some points or a rectangle, then color1 and color2, then a mode or an angle where the geometry is a rectangle. Each wraps the two colors in RgbColor and hands them to a new GradientBrush. None of them accepts a blend, and the comment above EndBlend says so outright: the constructors never set that field or EndColorBlend, so both getters return null until something is assigned.

For a multi-color gradient that makes the natural order of work awkward. The caller already has the full list of colors, yet has to pick two of them for the constructor, build a PdfColorBlend, set its Colors, and finally assign it to InterpolationColors. Nothing fails if that last assignment is missed. The result is a perfectly valid brush with two colors, and the mistake only shows on the page.

PdfColorBlend adds a step of its own. It can be created empty or with a count, and the count is passed to ColorBlendData unchanged. Neither form carries colors, so a caller using the count states the size once as a number and again as the length of the array assigned afterwards, with nothing here tying the two together.

I want both gaps closed in the constructors, because that is where the information is available and where an incomplete object can be refused. A static factory for gradients would also work, but this class already offers its choices as constructor overloads, so another overload per geometry is what someone reading the type expects to find.

On the blend side I add a constructor taking params Color[]. It checks for null, creates ColorBlendData with colors.Length, and then assigns through the public Colors property, so the conversion to RgbColor stays in one place. Sizing the implementation from the array is deliberate. I don't know whether ColorBlendData allocates anything else by count, and passing the matching length is the safest use of the constructor that is already there.

That overload doesn't disturb existing calls. With no arguments the compiler prefers the parameterless constructor over the expanded params form, and an int has no implicit conversion to Color, so a count still reaches the count constructor. An explicitly empty array gives a blend of count zero. I don't refuse that here, since a blend on its own is not yet a gradient and the existing class leaves the meaning of the count to ColorBlendData.

On the brush side, each new constructor chains to the two-color constructor with the same geometry, passing the first and last colors of the blend, and then assigns InterpolationColors in its body. Chaining matters most for the mode overloads. The existing code already casts LinearGradientMode to CompressionMode in two constructors, and I don't want a third copy of that cast. It also leaves the creation of the GradientBrush entirely to code that already does it.

Using the two ends of the blend as color1 and color2 is the least surprising choice. The implementation needs two colors before any blend can be applied, and if some part of it still consults them, they agree with where the gradient starts and finishes. Black and white placeholders would compile just as well, but could leak into whatever reads the linear colors later.

Take red, white and blue between the points (0, 0) and (100, 0). Today the caller passes red and blue, gets a brush whose InterpolationColors is null, and has to assign a blend of three afterwards. With the new constructors, new PdfColorBlend(Color.Red, Color.White, Color.Blue) creates a ColorBlendData with count 3, and passing that blend with the two points chains with red and blue and assigns the blend before the constructor returns. InterpolationColors should then give back the very same wrapper object.

Now take a blend holding only red. The first and last color would both be red, and the brush would quietly be a flat fill. I prefer to refuse it: the length is 1, which is below 2, so an ArgumentException naming colorBlend is thrown. A null blend gives ArgumentNullException with the same parameter name. Both checks run while the arguments of the chained constructor are evaluated, so no GradientBrush has been created at that point. A blend made with the parameterless constructor may have no color array at all, so the check treats a null array like a short one. How the color conversion itself handles unset entries in a blend made only from a count still has to be checked.

Integer points and rectangles would convert implicitly to their float counterparts, so three overloads could technically serve six geometries. I still mirror all six, because the two-color set declares the integer forms explicitly and a half-matching set is harder to discover. The same mirroring brings along one existing quirk: a literal 0 as the last argument converts both to the enum and to float, so it is ambiguous between mode and angle, exactly as it is with two colors. Writing 0f settles it. Otherwise the new brush overloads have one argument fewer than the old ones, so they can't capture an existing call.

The blend is kept by reference, as an assigned blend probably is today, so the end colors are read once at construction. If the caller later replaces the Colors of that blend, the two colors passed down the chain don't follow. I accept that, since tracking changes would need a link from the blend back to its brushes. I also leave cloning alone: the internal constructor wrapping an existing GradientBrush still sets neither wrapper field, so a brush made that way starts with a null InterpolationColors whatever its source was. That is a separate question.

Two comments become false and need to change with the code. The one on ImplColorBlend speaks of either constructor, which no longer fits three. The one on EndBlend claims no constructor sets EndColorBlend; it has to say that Blend still starts as null, while InterpolationColors starts as null only after the constructors that take no blend. The overview at the top should mention the one-step route as well. Beyond this class little should need attention: pens and table cell styles take a brush through GetImpl, so a brush built this way reaches them like any other.

Tests should cover all six geometries with a three-color blend, asserting that InterpolationColors is the same instance and that Rectangle agrees with a two-color brush of the same geometry. They should pin the exception type and parameter name for a null blend and a one-color blend, accept a blend of exactly two, and check that a null color array is rejected. Colors read back from a blend are best compared with ToArgb, because a named Color and one rebuilt from its components don't compare equal. One further case should confirm that a two-color brush still starts with both InterpolationColors and Blend null.

@@ -3,7 +3,9 @@
  * implementation objects, converting System.Drawing colors to RgbColor values and back on every
  * access. Each wrapper holds one implementation object and forwards its property reads and writes
  * to it. The gradient brush also keeps the last PdfBlend and PdfColorBlend assigned to it, so
- * their getters return those wrappers rather than rebuilding them from the implementation.
+ * their getters return those wrappers rather than rebuilding them from the implementation. A
+ * gradient of several colors can be built in one step by giving the brush constructor a
+ * PdfColorBlend, which then counts as assigned.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,7 @@
     public sealed class PdfColorBlend
     {
         /// <summary>
-        /// Created by either constructor and never replaced afterwards, so every Colors read and
+        /// Created by each constructor and never replaced afterwards, so every Colors read and
         /// write goes to this one object.
         /// </summary>
         private ColorBlendData ImplColorBlend;
@@ -35,6 +37,20 @@
         public PdfColorBlend(int count)
         {
             ImplColorBlend = new ColorBlendData(count);
+        }
+
+        /// <summary>
+        /// Builds a blend that already holds the given colors, in the order they are passed.
+        /// </summary>
+        /// <param name="colors">The colors of the blend, first to last.</param>
+        public PdfColorBlend(params Color[] colors)
+        {
+            if (colors == null)
+                throw new ArgumentNullException("colors");
+            // The implementation is sized from the array, so the count and the colors cannot
+            // disagree.
+            ImplColorBlend = new ColorBlendData(colors.Length);
+            Colors = colors;
         }
 
         /// <summary>
@@ -76,8 +92,9 @@
     {
         private GradientBrush Image;
         /// <summary>
-        /// The constructors never set this field or EndColorBlend, so both getters return null
-        /// until a value is assigned.
+        /// No constructor sets this field, so Blend returns null until a value is assigned. The
+        /// constructors that take a PdfColorBlend set EndColorBlend through InterpolationColors;
+        /// after any other constructor that getter returns null until a value is assigned.
         /// </summary>
         private PdfBlend EndBlend;
         private PdfColorBlend EndColorBlend;
@@ -105,6 +122,30 @@
             Image = new GradientBrush(new PointF(point1.X, point1.Y), new PointF(point2.X, point2.Y), new RgbColor(color1), new RgbColor(color2));
         }
 
+        /// <summary>
+        /// Builds a gradient between two points from all colors of a blend.
+        /// </summary>
+        /// <param name="point1">The point where the gradient starts.</param>
+        /// <param name="point2">The point where the gradient ends.</param>
+        /// <param name="colorBlend">The blend to use; it must hold at least two colors.</param>
+        public PdfLinearGradientBrush(PointF point1, PointF point2, PdfColorBlend colorBlend)
+            : this(point1, point2, FirstColor(colorBlend), LastColor(colorBlend))
+        {
+            InterpolationColors = colorBlend;
+        }
+
+        /// <summary>
+        /// Builds a gradient between two integer points from all colors of a blend.
+        /// </summary>
+        /// <param name="point1">The point where the gradient starts.</param>
+        /// <param name="point2">The point where the gradient ends.</param>
+        /// <param name="colorBlend">The blend to use; it must hold at least two colors.</param>
+        public PdfLinearGradientBrush(Point point1, Point point2, PdfColorBlend colorBlend)
+            : this(point1, point2, FirstColor(colorBlend), LastColor(colorBlend))
+        {
+            InterpolationColors = colorBlend;
+        }
+
         public PdfLinearGradientBrush(RectangleF rect, Color color1, Color color2, System.Drawing.Drawing2D.LinearGradientMode mode)
         {
             // The LinearGradientMode value is cast to CompressionMode by its underlying number, so
@@ -117,6 +158,30 @@
             Image = new GradientBrush(rect, new RgbColor(color1), new RgbColor(color2), angle);
         }
 
+        /// <summary>
+        /// Builds a gradient over a rectangle from all colors of a blend, directed by a mode.
+        /// </summary>
+        /// <param name="rect">The rectangle the gradient covers.</param>
+        /// <param name="colorBlend">The blend to use; it must hold at least two colors.</param>
+        /// <param name="mode">The direction, as in the two-color constructor.</param>
+        public PdfLinearGradientBrush(RectangleF rect, PdfColorBlend colorBlend, System.Drawing.Drawing2D.LinearGradientMode mode)
+            : this(rect, FirstColor(colorBlend), LastColor(colorBlend), mode)
+        {
+            InterpolationColors = colorBlend;
+        }
+
+        /// <summary>
+        /// Builds a gradient over a rectangle from all colors of a blend, directed by an angle.
+        /// </summary>
+        /// <param name="rect">The rectangle the gradient covers.</param>
+        /// <param name="colorBlend">The blend to use; it must hold at least two colors.</param>
+        /// <param name="angle">The angle, as in the two-color constructor.</param>
+        public PdfLinearGradientBrush(RectangleF rect, PdfColorBlend colorBlend, float angle)
+            : this(rect, FirstColor(colorBlend), LastColor(colorBlend), angle)
+        {
+            InterpolationColors = colorBlend;
+        }
+
         public PdfLinearGradientBrush(Rectangle rect, Color color1, Color color2, System.Drawing.Drawing2D.LinearGradientMode mode)
         {
             Image = new GradientBrush((RectangleF)rect, new RgbColor(color1), new RgbColor(color2), (CompressionMode)mode);
@@ -125,6 +190,61 @@
         public PdfLinearGradientBrush(Rectangle rect, Color color1, Color color2, float angle)
         {
             Image = new GradientBrush((RectangleF)rect, new RgbColor(color1), new RgbColor(color2), angle);
+        }
+
+        /// <summary>
+        /// Builds a gradient over an integer rectangle from all colors of a blend, directed by a
+        /// mode.
+        /// </summary>
+        /// <param name="rect">The rectangle the gradient covers.</param>
+        /// <param name="colorBlend">The blend to use; it must hold at least two colors.</param>
+        /// <param name="mode">The direction, as in the two-color constructor.</param>
+        public PdfLinearGradientBrush(Rectangle rect, PdfColorBlend colorBlend, System.Drawing.Drawing2D.LinearGradientMode mode)
+            : this(rect, FirstColor(colorBlend), LastColor(colorBlend), mode)
+        {
+            InterpolationColors = colorBlend;
+        }
+
+        /// <summary>
+        /// Builds a gradient over an integer rectangle from all colors of a blend, directed by an
+        /// angle.
+        /// </summary>
+        /// <param name="rect">The rectangle the gradient covers.</param>
+        /// <param name="colorBlend">The blend to use; it must hold at least two colors.</param>
+        /// <param name="angle">The angle, as in the two-color constructor.</param>
+        public PdfLinearGradientBrush(Rectangle rect, PdfColorBlend colorBlend, float angle)
+            : this(rect, FirstColor(colorBlend), LastColor(colorBlend), angle)
+        {
+            InterpolationColors = colorBlend;
+        }
+
+        /// <summary>
+        /// The start color handed to the two-color constructors, which need one before the blend
+        /// itself can be assigned.
+        /// </summary>
+        private static Color FirstColor(PdfColorBlend colorBlend)
+        {
+            return CheckedColors(colorBlend)[0];
+        }
+
+        private static Color LastColor(PdfColorBlend colorBlend)
+        {
+            Color[] colors = CheckedColors(colorBlend);
+            return colors[colors.Length - 1];
+        }
+
+        /// <summary>
+        /// Reads the colors of a blend given to a constructor. It runs before any GradientBrush is
+        /// created, so a blend that is refused leaves nothing behind.
+        /// </summary>
+        private static Color[] CheckedColors(PdfColorBlend colorBlend)
+        {
+            if (colorBlend == null)
+                throw new ArgumentNullException("colorBlend");
+            Color[] colors = colorBlend.Colors;
+            if (colors == null || colors.Length < 2)
+                throw new ArgumentException("The color blend has too few colors", "colorBlend");
+            return colors;
         }
 
         public PdfBlend Blend
